A dialog opened with a centred start position is placed once, when it loads. If its content later makes the form larger or smaller, the window keeps its old top-left corner, so it drifts off centre, and a tall one can run below the working area. Callers should be able to set a KeepCentered option on the dialog so that it centres itself again whenever its size changes while open. Once the user starts to drag or resize the window, it must be left where they put it. The option is off by default, and existing dialogs behave as they do today.

Placement happens exactly once today. The load handler sizes the control and then switches on StartPosition, and the CenterScreen case calls CenterToScreen. After that nothing looks at the position again. The constructor does subscribe to SizeChanged, but the handler behind it has an empty body, so a size change while the dialog is open is noticed and then ignored. That empty handler is the natural place for the missing behaviour.

The effect is easy to work out. Take a working area of 1920x1040 at the origin and a CenterScreen dialog of 400x300. It opens at (760, 370). If the content grows the form to 400x900, the present code leaves the corner at (760, 370), so the bottom edge lands at 1270, well under the end of the working area at 1040. With KeepCentered on, the size change centres the form again at (760, 70), and its bottom edge is at 970.

I make this opt-in rather than automatic. Some dialogs may rely on a steady top-left corner while their content changes, and a window that moves unasked would surprise their users. The code I know of that creates a ViewDialog sets Control and does not ask for any centring behaviour, so with a default of false it gets the same placement as now: the size handler returns straight away.

To avoid two copies of the StartPosition logic, I move the switch into a small CenterDialog method which both the load handler and the size handler call. A start position that is not a centred one therefore stays inert in both places, and KeepCentered has no effect on such a dialog. The alternative is to remember the old bounds and grow the form around its previous midpoint, but that needs more state and its own clamping to the working area, whereas the framework's centring methods already take care of the edges.

Timing needs a guard. Size changes also arrive while the control is being assigned and during the sizing step in the load handler, before the dialog has a meaningful position. I set _isPositioned only after the first CenterDialog call in the load handler, and the size handler does nothing until then. Setting Location from inside the size handler does not change the size, so it does not lead back into the same handler.

The user's own actions matter more than the option. ResizeBegin is raised when a drag or a border resize starts, and from then on _isMovedByUser stops any further centring; otherwise the window would fight the mouse during a resize or jump back after a move. For example, if the 400x300 dialog is dragged to (100, 100) and then grows to 400x500, it stays at (100, 100) with the option on or off. The size handler also skips any WindowState other than Normal, so maximizing or minimizing does not trigger a move. Restoring an untouched dialog simply centres it again.

One limit remains. CenterToScreen takes its screen from the owner, and without an owner it falls back to the screen under the mouse pointer, so an ownerless dialog on a multi-monitor desktop could change screens when it grows. Dialogs opened modally probably have an owner window, so I state this expectation in the property's comment instead of writing a separate centring calculation. Keyboard snapping probably does not raise ResizeBegin either, and that is worth checking by hand on a sizable dialog.

Tests should show a CenterScreen dialog, change its size in code, and check that its midpoint matches the working area's when KeepCentered is true, allowing a pixel for rounding. The same steps with the default should leave Location unchanged. A third case with StartPosition set to Manual and the option on should also leave Location alone, which pins down that the option follows the start position rather than overriding it.

@@ -45,6 +45,14 @@
         /// that call does not trigger a second form Close.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// True once Load has placed the dialog; earlier size changes belong to the initial layout.
+        /// </summary>
+        private bool _isPositioned;
+        /// <summary>
+        /// True once the user has started to drag or resize the dialog, which ends recentering.
+        /// </summary>
+        private bool _isMovedByUser;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewDialog" /> class.
@@ -58,7 +66,16 @@
             Load += ViewDialog_Load;
             SizeChanged += ViewDialog_SizeChanged;
             Shown += ViewDialog_Shown;
-        }
+            ResizeBegin += ViewDialog_ResizeBegin;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dialog centers itself again when its size changes while it is
+        /// open. It only applies to the centered start positions, ends when the user drags or
+        /// resizes the dialog, and is meant for dialogs that have an owner window.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCentered { get; set; }
 
         /// <summary>
         /// Sets the control that is going to be displayed in the dialog.
@@ -400,6 +417,16 @@
 
             ResizeControl();
 
+            CenterDialog();
+            _isPositioned = true;
+        }
+
+        /// <summary>
+        /// Centers the dialog on the screen or on its parent, as <see cref="Form.StartPosition"/>
+        /// asks; other start positions keep their location.
+        /// </summary>
+        private void CenterDialog()
+        {
             switch (StartPosition)
             {
                 case FormStartPosition.CenterScreen:
@@ -417,8 +444,19 @@
             DialogViewModel?.RaiseShown();
         }
 
+        private void ViewDialog_ResizeBegin(object? sender, EventArgs e)
+        {
+            _isMovedByUser = true;
+        }
+
         private void ViewDialog_SizeChanged(object? sender, EventArgs e)
         {
+            if (!KeepCentered || !_isPositioned || _isMovedByUser)
+                return;
+
+            // Maximizing and minimizing change the size too, but must not move the dialog.
+            if (WindowState == FormWindowState.Normal)
+                CenterDialog();
         }
 
         private void ViewModelClosed(object? sender, EventArgs e)
